The achievement and analytics tests are meant to check what ends up in the save data. The fly achievement and its count, though, are only read back from the game that is still running, so an unlock that never reached the disk would pass. Only level stats are checked after a restart, and only for a single session. I want the tests to prove that fly and bone achievements survive a restart, and that bone counts and level stats carry on correctly from the saved values. They should also prove that a slot without level stats stays that way. No existing check should be lost.

The header says these tests check what ends up in the save data, but the lines that check the fiftieth fly do something weaker. They call AddFliesKilled, ask SaveManager whether achievement 18 is there and compare the level's fliesKilled with 50, all inside the same running game. SaveManager most likely answers from objects it holds in memory, so those checks show that the unlock was recorded, not that it was ever written.

A concrete input makes the gap plain. Suppose the unlock of achievement 18 is set in memory but left out of what gets written. Under the present lines, HasAchievement(18) is true, fliesKilled is 50, and the test passes. A player who quits and comes back has lost the achievement. With a save and a restart before a second look, HasAchievement(18) comes back false in that situation and the test fails, which is the answer I want.

The level stats test already shows the right way to look. It calls SaveManager.Save(true), then Scenes.Restart(dataPath), and only then fetches the stats. That pair is the natural building block, so I give it a name, SaveAndRestart, and use it everywhere a test speaks about saved data. The level stats test moves to the same helper. It still saves before it restarts, in the same order and with the same arguments, so its checks mean what they meant before.

I considered repeating the two calls in each test instead. That works, but the pair is only useful when both halves are present: a restart without the save would test old data, and a save without the restart would test memory again. Keeping them together removes that mistake. I also considered putting the helper in the shared GameTest base, but nothing here calls for it outside this class, and a private method is enough.

In the fly test, the position of the restart matters. The check that Player.errors is empty has to stay ahead of it, because a restart may well reset what the player recorded, and running it first could quietly hide a scene error. So the existing checks keep their order, and the restart with its two repeated reads comes at the very end.

Bones need more than a second read. InitCache is what makes the running count continue from saved stats, so the interesting case is stats that have really gone through a save and a load before InitCache sees them. I put a level with a chosen number of bones into the save, restart, check that the number came back, and only then call InitCache and report one more bone.

Two starting values cover the two bone achievements. With 2 saved bones, the next report makes 3 and must unlock achievement 9; with 35, it makes 36 and must unlock achievement 10. In both cases the achievement must be absent just before the report and present just after, and still present after another restart. If the count were lost on the way and began at 0, one report would make 1 and neither achievement would appear. A theory with two rows fits, because only the numbers differ.

With 35 bones I deliberately say nothing about achievement 9. Whether InitCache grants an achievement whose threshold was passed before loading, or leaves it until some report, is a separate decision of the manager, and I do not want a persistence test to settle it by accident.

The level stats test covers one session only: it ends with timesPlayed at 1 and timesDied at 1. Both values would look the same if a later session started the level from scratch, and overwriting old stats is just the kind of fault that only shows on the second visit. So I add a test that plays level 1 three times with a restart after each session.

The numbers are chosen so each fault shows. The first session kills 20 flies, adds 5 seconds and sets a best time of 90. The second kills 10, adds 2.5 seconds and finishes in 95. Afterwards the stats must read 2 plays, 2 deaths, 30 flies, 7.5 seconds, and still a best time of 90 with one improvement. If the second session replaced the saved stats, they would read 1 play, 10 flies and a best time of 95. The third session finishes in 80 and must bring the best time to 80, the improvements to 2 and the flies to 35.

Each session also dies once at checkpoint 102, so the checkpoint's own timesDied should be 3 at the end. That catches the case where the level survives but its checkpoints are recreated. The elapsed values 5, 2.5 and 1.5 are all exact in a float, so comparing the sums 7.5 and 9 directly is safe. The flies stop at 35, below the fifty that unlocks the fly achievement, so that unlock does not get mixed in.

The calls of one session are the same each time, so they go into a small static helper that takes the flies, the elapsed seconds and the best time. It begins with both StartTrackingLevel and AddLevel, as the level stats test does. I have not settled which of the two increments timesPlayed, and using the same pair means I need not guess: that test already expects the pair to count one play.

The last test covers the opposite direction: without a current level, none of the calls may create level stats. After its screen checks I restart once more and expect GetLevelStats(1) still to be null, so a stray entry that appears only on writing or loading is caught too. It comes last so that the recorded analytics events are compared before anything can clear them. What remains to confirm by running the tests is that the managers pick up the reloaded save after a restart; if they hold on to old objects, the new session test is where it shows. Finally, the header gains a sentence about the restart, because it is now part of how results are read back.

@@ -2,7 +2,8 @@
  * Drives the achievement and analytics managers and checks what ends up in the save data. Each
  * test either starts a registered scene and steps frames at 30 per second, or calls the managers'
  * static methods directly. It then reads the results back through SaveManager or, for screen
- * reports, from the recorded UnityAnalytics events. The tests share the state prepared by the
+ * reports, from the recorded UnityAnalytics events. What has to last is read once more after
+ * SaveAndRestart, so that it comes from the saved data. The tests share the state prepared by the
  * GameTest base, and scene tests collect runtime errors in Player.errors, which must stay empty.
  */
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 	/// One thirtieth of a second per frame, so 60 frames make two seconds of game time.
 	/// </summary>
 	const float dt = 1f / 30f;
+
+	/// <summary>
+	/// Saves, then starts the game again from what was written, so later reads do not see old memory.
+	/// </summary>
+	void SaveAndRestart()
+	{
+		SaveManager.Save(true);
+		Scenes.Restart(dataPath);
+	}
+
+	/// <summary>
+	/// One visit to level 1 with a single death at checkpoint 102.
+	/// </summary>
+	static void PlaySession(int flies, float elapsed, float bestTime)
+	{
+		AnalyticsManager.StartTrackingLevel(1);
+		AnalyticsManager.AddLevel(1);
+		AnalyticsManager.AddCheckpoint(102);
+		AnalyticsManager.AddTimesDied();
+		AnalyticsManager.AddFliesKilled(flies);
+		AnalyticsManager.AddTimeElapsedTotal(elapsed);
+		AnalyticsManager.AddBestTime(bestTime);
+		AnalyticsManager.StopTrackingLevel();
+	}
 
 	[Fact]
 	public void AchievementsStartTwoSecondsInAndTheFiftiethFlyEarnsOneThatIsSaved()
@@ -42,6 +67,12 @@
 		Assert.True(SaveManager.HasAchievement(18));
 		Assert.Equal(50, SaveManager.GetLevelStats(1).fliesKilled);
 		Assert.Empty(Player.errors);
+
+		// Both the achievement and the count must come back from the saved data. The errors are
+		// checked before this, in case the restart clears them.
+		SaveAndRestart();
+		Assert.True(SaveManager.HasAchievement(18));
+		Assert.Equal(50, SaveManager.GetLevelStats(1).fliesKilled);
 	}
 
 	[Fact]
@@ -70,6 +101,24 @@
 		Assert.Empty(Player.errors);
 	}
 
+	// Each row is one bone short of its achievement: 9 needs 3 bones, 10 needs 36.
+	[Theory]
+	[InlineData(2, 9)]
+	[InlineData(35, 10)]
+	public void BoneCountsGoOnFromTheReloadedStatsAndTheAchievementSurvivesARestart(int savedBones, int achievement)
+	{
+		SaveManager.AddLevelStats(new SavePlayerLevelStats { UID = 1, bonesCollected = savedBones });
+		SaveAndRestart();
+		Assert.Equal(savedBones, SaveManager.GetLevelStats(1).bonesCollected);
+
+		AchievementsManager.InitCache();
+		Assert.False(SaveManager.HasAchievement(achievement));
+		AchievementsManager.ReportBoneCollected();
+		Assert.True(SaveManager.HasAchievement(achievement));
+		SaveAndRestart();
+		Assert.True(SaveManager.HasAchievement(achievement));
+	}
+
 	[Fact]
 	public void LevelStatsAreSavedAndTheBestTimeKeptOnlyWhenBeaten()
 	{
@@ -84,11 +133,9 @@
 		AnalyticsManager.AddBestTime(120f);
 		AnalyticsManager.AddBestTime(90f);
 		AnalyticsManager.StopTrackingLevel();
-		SaveManager.Save(true);
-
-		// The stats are saved and then read back after Scenes.Restart(dataPath), so the checks
-		// cover what survives a restart rather than the in-memory values.
-		Scenes.Restart(dataPath);
+		// The stats are read back after a restart, so the checks cover what survives it rather
+		// than the in-memory values.
+		SaveAndRestart();
 		SavePlayerLevelStats stats = SaveManager.GetLevelStats(1);
 		Assert.Equal(1, stats.timesPlayed);
 		Assert.Equal(1, stats.timesDied);
@@ -97,6 +144,33 @@
 		Assert.Equal(2, stats.improvedBestTimeCount);
 		// The death added after AddCheckpoint(102) is also counted on that checkpoint's own stats.
 		Assert.Equal(1, SaveManager.GetCheckpointStats(stats, 102).timesDied);
+	}
+
+	[Fact]
+	public void LaterSessionsAddToTheSavedLevelStatsAndMustBeatTheSavedBestTime()
+	{
+		// The second session is slower than the saved 90, so only its counts may show.
+		PlaySession(20, 5f, 90f);
+		SaveAndRestart();
+		PlaySession(10, 2.5f, 95f);
+		SaveAndRestart();
+		SavePlayerLevelStats stats = SaveManager.GetLevelStats(1);
+		Assert.Equal(2, stats.timesPlayed);
+		Assert.Equal(2, stats.timesDied);
+		Assert.Equal(30, stats.fliesKilled);
+		Assert.Equal(7.5f, stats.timeElapsedTotal);
+		Assert.Equal(90f, stats.bestTime);
+		Assert.Equal(1, stats.improvedBestTimeCount);
+
+		// The third beats it, and the checkpoint has kept the deaths of all three.
+		PlaySession(5, 1.5f, 80f);
+		SaveAndRestart();
+		stats = SaveManager.GetLevelStats(1);
+		Assert.Equal(35, stats.fliesKilled);
+		Assert.Equal(9f, stats.timeElapsedTotal);
+		Assert.Equal(80f, stats.bestTime);
+		Assert.Equal(2, stats.improvedBestTimeCount);
+		Assert.Equal(3, SaveManager.GetCheckpointStats(stats, 102).timesDied);
 	}
 
 	[Fact]
@@ -119,5 +193,9 @@
 		foreach (KeyValuePair<string, IDictionary<string, object>> e in UnityAnalytics.events)
 			if (e.Key == "gameScreen") screens.Add(e.Value["screen"]);
 		Assert.Equal(new object[] { "Menu Start", "Menu Start", "Menu Store" }, screens);
+
+		// Saving and loading must not create stats for the level either.
+		SaveAndRestart();
+		Assert.Null(SaveManager.GetLevelStats(1));
 	}
 }
